DynVault repeats the same small pieces of logic in several places. The "use settings.cfg under the default path when no filename is set" fallback is copied into Load, Clear and Save, with slightly different spacing each time. The lazy "load if not loaded yet" check appears in both SetValue and GetStringValue, and keys are lower-cased by hand in three places. If any of these rules changes, every copy has to be found and changed the same way. Each rule should live in one place, and the vault's behaviour, file location and file format should stay exactly as they are.

DynVault is a small key/value store backed by a plain text file. Every public method that touches the file or the in-memory Hashtable first has to settle two questions: which file is meant, and whether the table has been read yet. Keys are also treated as case-insensitive by lower-casing them. Each of these rules is currently spelled out inline wherever it is needed.

The filename fallback shows the problem best. Load, Clear and Save each have an `if(string.IsNullOrEmpty(Filename))` followed by an assignment that combines `Utils.DefaultPath` with the literal "settings.cfg". The three copies differ only in whitespace: one has `Combine (` with a space and one has `Filename =System` with none. The literal itself appears three times. Suppose someone renames the default file or moves it to a subfolder and misses one copy. Then Save would write to one place while Load reads from another, and the vault would quietly seem to forget its settings.

The lazy load is the second duplicate. SetValue and GetStringValue both lower-case the key and then run `if (vault == null) this.Load ();`. SetValue carries a comment explaining why the load has to happen before the write, so that a value set before the first load is not wiped when Load replaces the table. GetStringValue needs the same guard for the same reason, but without the explanation. The third duplicate is the key normalisation: `key.ToLower ()` in SetValue and GetStringValue, and `.ToLower()` on the parsed key inside Load's line loop. The case-insensitivity contract only holds if all three agree.

I plan to pull each rule into a private helper next to the `vault` field. EnsureFilename applies the fallback and keeps its side effect of writing the resolved path back into the public Filename property, since callers may read Filename afterwards. EnsureLoaded wraps the null check and the call to Load. A static NormalizeKey returns the lower-cased key. The "settings.cfg" literal becomes a private constant, DefaultFileName, so the name is stated exactly once. All of these are private, and the public surface stays the same: the constructor, Filename, SetValue, both GetStringValue overloads, Load, Clear and Save.

I considered a lazily computed read-only path property instead of EnsureFilename, or resolving the default in the constructor. Both change observable behaviour. Today a caller can construct with a null or empty name, or set Filename to empty later, and the default is applied at the moment of the next Load, Clear or Save. It is also written back into Filename. Resolving it in the constructor would freeze the path early and ignore a later empty assignment. A computed property would stop writing back. Keeping a method that does exactly what the inline `if` does preserves both details.

For the lazy load, I also considered a private property that returns `vault` and loads it on first access. That reads nicely, but Load and Clear assign the field directly, and Save deliberately treats a null table as "nothing to write". A property that always loads would blur that distinction for anyone who later reaches for it in Save. A named EnsureLoaded call keeps the intent explicit in SetValue and GetStringValue and leaves the other methods working on the field as they do now.

Order matters in SetValue and GetStringValue. Today the key is lower-cased before the load check, so a null key throws from ToLower before any file is touched. I keep that order: `key = NormalizeKey (key);` first, then `EnsureLoaded ();`. NormalizeKey still calls `ToLower ()` on the argument, so a null key still fails with the same exception at the same point. The comment in SetValue about the lazy load still applies and stays. The comment about case-insensitivity moves onto NormalizeKey, where the rule now lives.

Inside Load, the parsed key becomes `NormalizeKey(orig.Substring(0, iEquals))`. The substring is never null there, so nothing changes. The rest of the parsing is left alone: the split on '\n', the first-'=' rule, skipping lines without '=', and the trailing carriage-return behaviour. The comments describing those rules stay true. In Clear and Save the two-line fallback becomes a single `EnsureFilename();` at the same position. In Save it still runs after the text has been built and before the existing file is deleted, so a Save with nothing to write still leaves the file and Filename untouched, as it does now.

Here is a concrete case. Take `new DynVault(null)`, then `SetValue("Colour", "blue")` and `Save()`. In the present code, SetValue turns the key into "colour". It finds `vault` null and calls Load. Load sets Filename to the combination of `Utils.DefaultPath` and "settings.cfg", finds no file, and leaves an empty table. SetValue then stores "blue" under "colour". Save writes the single line "colour=blue\n" to that path. After the change, the same calls go through NormalizeKey, EnsureLoaded and EnsureFilename. They produce the same key, the same Filename value (built from DefaultFileName, which holds "settings.cfg"), and the same file contents.

A second case covers reading back with different casing. A new DynVault on a file containing "Colour=blue\nsize=3" loads the keys "colour" and "size". `GetStringValue("COLOUR")` lowers the key to "colour" and returns "blue". `GetStringValue("missing", "none")` returns "none" because the lookup yields null. The flow is identical after the change, and the empty-value-means-default rule is untouched. The existing usage in the tests sets "Colour", saves, reloads in a second instance, and reads "colour". Then it clears and expects the default "none". It exercises exactly these paths and should pass unchanged.

A test that pins the refactor down should cover three things. It should check that constructing with a null or empty filename and calling Load, Clear, or Save after a value has been set leaves Filename equal to the combination of `Utils.DefaultPath` and "settings.cfg". It should check that mixed-case keys round-trip through Save and Load in lower case. And it should check that a value set before any explicit Load survives, which guards the ordering inside SetValue. None of these need new public API. They only observe behaviour that is already there.

The scope stays narrow. I am not changing how values are escaped, how lines are split, or the file format, because saved settings files must keep loading exactly as before. The redundant null check on the result of Split and the string concatenation in Save are left for another time. This change is only about giving each repeated rule a single home.

@@ -26,17 +26,47 @@
 		Hashtable vault;
 
 		/// <summary>
+		/// Name of the settings file used when no filename is given.
+		/// </summary>
+		const string DefaultFileName = "settings.cfg";
+
+		/// <summary>
+		/// Falls back to the default settings file when no filename is set.
+		/// The resolved path is written back to Filename.
+		/// </summary>
+		void EnsureFilename(){
+			if(string.IsNullOrEmpty(Filename))
+				Filename = System.IO.Path.Combine(Utils.DefaultPath, DefaultFileName);
+		}
+
+		/// <summary>
+		/// Loads the vault from the file if it has not been loaded yet.
+		/// </summary>
+		void EnsureLoaded(){
+			if (vault == null)
+				this.Load ();
+		}
+
+		/// <summary>
+		/// Brings a key to the form it is stored under.
+		/// Keys are lower-cased on write, read and load, so lookups are case-insensitive.
+		/// </summary>
+		/// <returns>The normalized key.</returns>
+		/// <param name="key">Key.</param>
+		static string NormalizeKey(string key){
+			return key.ToLower ();
+		}
+
+		/// <summary>
 		/// Sets the value.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		public void SetValue (string key, string value){
-			// Keys are lower-cased on write, read and load, so lookups are case-insensitive.
-			key = key.ToLower ();
+			key = NormalizeKey (key);
 			// Loads lazily on first use, so a value set before any load is not lost when the file
 			// is read.
-			if (vault == null)
-				this.Load ();
+			EnsureLoaded ();
 			// Changes stay in memory until Save is called.
 			vault[key] = value;
 		}
@@ -57,9 +87,8 @@
 		/// <param name="key">Key.</param>
 		/// <param name="defa">Defa.</param>
 		public string GetStringValue(string key, string defa){
-			key = key.ToLower ();
-			if (vault == null)
-				this.Load ();
+			key = NormalizeKey (key);
+			EnsureLoaded ();
 			string val = (string)vault[key];
 			// An empty stored value is treated as missing and gives the default.
 			if (string.IsNullOrEmpty (val))
@@ -76,8 +105,7 @@
 		public void Load(){
 			// Each call replaces the in-memory table, discarding unsaved changes.
 			vault = new Hashtable();
-			if(string.IsNullOrEmpty(Filename))
-				Filename = System.IO.Path.Combine(Utils.DefaultPath, "settings.cfg");
+			EnsureFilename();
 			if(File.Exists(Filename)){
 				string orig = File.ReadAllText(Filename);
 				// Splits on newline only; a trailing carriage return stays part of the value.
@@ -90,7 +118,7 @@
 						// earlier one.
 						int iEquals = orig.IndexOf('=');
 						if(iEquals>=0){
-							vault[orig.Substring(0, iEquals).ToLower()] = orig.Substring(iEquals+1);
+							vault[NormalizeKey(orig.Substring(0, iEquals))] = orig.Substring(iEquals+1);
 						}
 					}
 				}
@@ -101,8 +129,7 @@
 		/// Clears the vault and remove settings file as well.
 		/// </summary>
 		public void Clear(){
-			if(string.IsNullOrEmpty(Filename))
-				Filename = System.IO.Path.Combine (Utils.DefaultPath, "settings.cfg");
+			EnsureFilename();
 			if(File.Exists(Filename)){
 				File.Delete(Filename);
 			}
@@ -119,8 +146,7 @@
 				// Values containing a newline would be split into separate lines by the next Load.
 				text = text+key+"="+vault[key]+"\n";
 			}
-			if(string.IsNullOrEmpty(Filename))
-				Filename =System.IO.Path.Combine(Utils.DefaultPath, "settings.cfg");
+			EnsureFilename();
 			if(File.Exists(Filename)){
 				File.Delete(Filename);
 			}
